The internal filter wheel reports its moves unreliably. With no position requested, a connected wheel shows Moving for as long as it is polled. A position chosen while disconnected goes to the DLL at once, and connecting never repeats it, so the wheel can stay Moving without turning. A wheel that stops short is never asked again, and the user is not told.

A wheel with nothing requested should be Idle. Requests made while disconnected should wait, and connecting should drive the wheel to the requested position. A stalled move should be retried a few times, then reported once.

The state of this wheel comes from one comparison in Cycle: if the polled position equals Target the wheel is Idle, otherwise it is Moving. That is only right if a target has been requested, the request has reached the device, and the device has acted on it. The present code checks none of these, and each gap ends the same way, with a wheel that says Moving while nothing turns.

The first gap is the starting value. Target begins at -1, and the comment beside it admits that Cycle compares positions against that and so reports Moving. Take a freshly connected wheel resting at DLL position 2. Under the present lines 2 is compared with -1, State becomes Moving and Position becomes 3, and every later poll gives the same answer. Anything that waits for Idle before exposing probably waits until somebody picks a filter. Under the new lines a target of -1 means that nothing is requested, so the same poll gives Idle and still publishes 3.

The second gap is the moment of sending. The listener calls SetFilterWheelPosition whenever Target changes, whatever the connection is doing. If that happens before Set has supplied the handle, the call cannot reach the right device. OnConnect then marks the connection and polls, but it never repeats the request. Because the listener reacts only to changes, writing the same value again probably does not help either.

This order of events is realistic. The camera class builds its wheel as a child object and at some point switches the wheel's connection toggle off, so there is a period in which the object exists, Target is writable and no connection stands. The device manager, by contrast, creates a wheel and calls Set with an immediate connect, and that path keeps working as it does today.

Suppose Target is set to 3 while disconnected and the wheel rests at 0. Today the DLL gets the call at once, and if it has no effect, connecting yields 0 against 3 and Moving from then on. With the new lines the listener does nothing while disconnected. OnConnect sends 3 with the current handle before its first poll, that poll reports Moving, and once the DLL answers 3 the state is Idle and Position is 4.

I considered a separate flag for a request that has not been sent yet, and decided against it. Target already holds the wanted position, so the simpler rule is that connecting drives the wheel to Target whenever one has been requested. This also covers a reconnect after the wheel has been turned or reset in the meantime, which a flag would miss. The price is a redundant call when the wheel is already in place, which I expect the DLL to treat as a move of zero length.

The rule has one visible consequence: a target left over from an earlier connection is applied again on the next one. I think that is correct, because Target remains published and State is judged against it. Clearing Target on disconnect would be the alternative, but it would change a value that other code reads and may have restored on purpose.

The third gap is a move that does not finish. A wheel that sticks at 1 on its way to 4 is Moving today with no further action. I want the request repeated when the position has not changed for a while, and the user told when repeating does not help. The clock therefore restarts whenever a request is sent, whenever the polled position differs from the one last published, and on every poll that finds the wheel settled. That first restart matters because a wheel that has rested for an hour must not look stalled at the first poll of a new move.

I measure this with a Stopwatch instead of counting polls, since AddRepeat takes no interval here and a count would mean a different time whenever the polling rate changes. Fifteen seconds without any change is a deliberately generous figure, because some wheels probably report no intermediate positions while turning. It still has to be checked against the slowest wheel in use. For the wheel stuck at 1 with target 4, the request goes out again after about 15 and 30 seconds, and the warning appears at about 45.

After the warning the state stays Moving. Calling it Idle would tell a waiting sequence that the filter is in place when it is not, which is worse than waiting. The stalled flag stops further requests and further messages until Target changes, the wheel is reconnected, or the wheel reaches its target after all. The warning text names the first two ways out, and it avoids suggesting that the same position be picked again, since that may not register as a change.

The message box is modal, and the warning that the firstCycle comment describes already takes the same approach from Cycle. I set the stalled flag before opening the box, because a modal dialog keeps pumping messages and a repeat could otherwise come back in and open another. The check also runs last in Cycle, after state, position and firstCycle are written, so an open dialog never holds back the published values. The order of state before position stays as it is.

Negative targets need a decision. Today writing -1 to Target passes -1 to the DLL. As -1 now means no request, nothing negative is sent and the wheel counts as settled. Targets beyond the position count I leave alone: they go out as before, never match a polled position, and end in the warning. Refusing them here would need a trustworthy count, and I would sooner not reject a move because a count was read badly.

One limit remains. A wheel that keeps turning and passes its target between polls restarts the clock with every new position, so it is never treated as stalled. Bounding the whole move would catch that, but it would need a figure depending on the number of positions and the speed of the wheel. The number of repeats is not reset by mere progress, so a wheel that advances one slot per request still runs out of attempts.

Tests should use a fake DLL that records calls. They should pin down that a connected wheel with no target is Idle, that a target written while disconnected causes no call until connecting causes exactly one with the right handle, and that a target written while connected is still sent straight away. The stall path depends on real time and a dialog, so it is harder to cover; a manual check with a blocked wheel should confirm two repeats, one message, and a fresh round after a new target.

@@ -2,11 +2,13 @@
  * Presents a camera-internal filter wheel, driven through IQSIDLL calls on a device handle, as an
  * IFilterWheel. Set supplies the handle, reads the position count and current position, and can
  * connect straight away. While connected, a repeating Cycle polls the DLL for position and count
- * and marks the wheel Moving until the position equals Target. Target changes are sent to the DLL
- * as soon as they happen. The DLL reports positions from 0, and Position publishes them counting
- * from 1.
+ * and marks the wheel Moving until the position equals Target. Without a requested target the
+ * wheel is Idle. Target changes are sent to the DLL at once while connected; otherwise they wait
+ * for the next connect. A move that makes no progress is requested again a few times, and then the
+ * user is warned. The DLL reports positions from 0, and Position publishes them counting from 1.
  */
 using System;
+using System.Diagnostics;
 using Ixsalin.Core;
 using Ixsalin.Core.DORVILIA;
 using System.Windows.Forms;
@@ -37,6 +39,29 @@
         /// </summary>
         private bool firstCycle = false;
 
+        /// <summary>
+        /// Value of Target while no position has been requested.
+        /// </summary>
+        private const int NoTarget = -1;
+        /// <summary>
+        /// Time without any change of position after which an unfinished move counts as stalled.
+        /// </summary>
+        private const int StallMilliseconds = 15000;
+        /// <summary>
+        /// How often a stalled move is requested again before the user is warned.
+        /// </summary>
+        private const int MaxResends = 2;
+
+        /// <summary>
+        /// Runs since the last request, the last change of position or the last settled poll.
+        /// </summary>
+        private Stopwatch sinceProgress;
+        private int resends = 0;
+        /// <summary>
+        /// Set once the current move has been given up, so that the warning is shown only once.
+        /// </summary>
+        private bool stalled = false;
+
         public DORVILIAInternalFilterWheel(ITimingHelper timing, IQSIDLL dll)
             :
             base(timing)
@@ -50,10 +75,11 @@
 
             this.nmrPosition = new SmartHandler<int>(0);
             this.position = new SmartHandler<int>(0);
-            // Starts at -1. Until a target is written, Cycle compares positions against -1 and so
-            // reports Moving.
-            this.target = new SmartHandler<int>(-1);
+            // Until a target is written there is nothing to move to, and Cycle reports Idle.
+            this.target = new SmartHandler<int>(NoTarget);
             this.state = new SmartHandler<FilterWheelState>(FilterWheelState.Idle);
+
+            this.sinceProgress = new Stopwatch();
 
             this.filters = this.AddChild(new Filters());
 
@@ -61,9 +87,11 @@
             this.AddListen(this.target,
                 () =>
                 {
-                    // The DLL call is made only when Target changes. The value passed is the
-                    // 0-based index the VM writes.
-                    this.dll.SetFilterWheelPosition(this.handle, this.target.Value);
+                    // While disconnected the request just stays in Target. OnConnect sends it.
+                    if (this.deviceConnection.IsConnected())
+                    {
+                        this.StartMove();
+                    }
                 });
 
             this.AddRepeat(Cycle, "DORVILIAInternalFilterWheel-Cycle");
@@ -75,6 +103,9 @@
             // the next repeat.
             this.deviceConnection.SetConnected();
             this.firstCycle = true;
+            // Drives the wheel to the requested position, which may have been chosen while
+            // disconnected.
+            this.StartMove();
             this.Cycle();
         }
         private void OnDisconnect()
@@ -108,6 +139,87 @@
                 // Turns the connection toggle on, which is the path to OnConnect.
                 this.deviceConnection.ConnectToggle.DoOn();
             }
+        }
+
+        private bool HasTarget()
+        {
+            return this.target.Value > NoTarget;
+        }
+
+        /// <summary>
+        /// True if the wheel has nothing left to do at the given 0-based position.
+        /// </summary>
+        private bool IsSettledAt(int pos)
+        {
+            return !this.HasTarget() || pos == this.target.Value;
+        }
+
+        /// <summary>
+        /// Begins a new move to Target, with all repeats available again.
+        /// </summary>
+        private void StartMove()
+        {
+            this.resends = 0;
+            this.stalled = false;
+
+            if (this.HasTarget())
+            {
+                this.SendTarget();
+            }
+        }
+
+        private void SendTarget()
+        {
+            // The value passed is the 0-based index the VM writes.
+            this.dll.SetFilterWheelPosition(this.handle, this.target.Value);
+            this.RestartStallClock();
+        }
+
+        private void RestartStallClock()
+        {
+            this.sinceProgress.Reset();
+            this.sinceProgress.Start();
+        }
+
+        /// <summary>
+        /// Repeats the request if the wheel has stopped short of Target, and warns the user once
+        /// when the repeats are used up.
+        /// </summary>
+        private void WatchMove(int pos, bool moved)
+        {
+            if (this.IsSettledAt(pos))
+            {
+                this.resends = 0;
+                this.stalled = false;
+                this.RestartStallClock();
+                return;
+            }
+
+            if (moved)
+            {
+                this.RestartStallClock();
+                return;
+            }
+
+            if (this.stalled || this.sinceProgress.ElapsedMilliseconds < StallMilliseconds)
+            {
+                return;
+            }
+
+            if (this.resends < MaxResends)
+            {
+                this.resends++;
+                this.SendTarget();
+                return;
+            }
+
+            // Set before the dialog opens, so that a repeat arriving meanwhile opens no second one.
+            this.stalled = true;
+            MessageBox.Show(
+"The filter wheel did not reach the selected position. Please check that it can turn freely, then select another position or reconnect the filter wheel.",
+"Warning",
+MessageBoxButtons.OK,
+MessageBoxIcon.Warning);
         }
 
         private void Cycle()
@@ -142,13 +254,17 @@
 
             this.nmrPosition.Value = npos;
 
-            // Both values here count from 0, so the wheel is Idle only once the DLL position
-            // equals the index that was last requested.
-            this.state.Value = pos == this.target.Value ? FilterWheelState.Idle : FilterWheelState.Moving;
-
+            // The wheel is Idle if nothing was requested, or once the DLL position equals the
+            // index that was last requested. Both count from 0.
+            this.state.Value = this.IsSettledAt(pos) ? FilterWheelState.Idle : FilterWheelState.Moving;
+
+            bool moved = this.position.Value != pos + 1;
             this.position.Value = pos + 1;
 
             this.firstCycle = false;
+
+            // Comes last because it may show a dialog, which must not hold back the values above.
+            this.WatchMove(pos, moved);
         }
 
         public IDeviceConnection Connection { get { return this.deviceConnection; } }
@@ -157,7 +273,14 @@
         public ISmartHandler<FilterWheelType> Type { get { return this.type; } }
         public ISmartHandler<int> NmrPosition { get { return this.nmrPosition; } }
         public ISmartHandler<int> Position { get { return this.position; } }
+        /// <summary>
+        /// Requested position, counted from 0. Negative means that nothing is requested. A value
+        /// written while disconnected is sent on the next connect.
+        /// </summary>
         public ISetableSmartHandler<int> Target { get { return this.target; } }
+        /// <summary>
+        /// Stays Moving if a move is given up, because the wheel is then not at Target.
+        /// </summary>
         public ISmartHandler<FilterWheelState> State { get { return this.state; } }
         public IFilters Filters { get { return this.filters; } }
         /// <summary>
